Once the boss is called, the minimap hides the altar marker, and the boss only shows up when it is within minimap range. Players then lose any hint of where the fight is. The boss should stay visible on the minimap border, clearly marked as off-range.

In DrawMinimap the altar is drawn only while altarFound && !bossCalled. When it is out of range it is pulled onto the border through Edge. The boss marker comes from the fighters loop, and it is drawn only when In(v) passes. The comment above In says outright that the boss is skipped rather than clamped. So the altar marker vanishes as soon as the boss is called. If the boss projects outside the In box around the camera, nothing on the minimap points toward it, and the player has to open the big map with M to find it.

The fix reuses what the altar, the exit crystal and the mates already do. If the boss projects outside the inset box, I pass it through Edge(r, v) so it sits on the border along the line from the centre. Minis keep the current skip-if-outside rule, because they are not objectives and would clutter the rim. I split the loop into a boss branch and a mini branch instead of widening the In test. This keeps the mini behaviour byte-for-byte the same.

A clamped dot looks like a nearby boss that happens to sit at the rim, so the far case needs to look different. While clamped, the boss dot pulses its alpha between 0.2 and 1.0 on Time.unscaledTime. The pulse uses unscaled time because it is a UI effect that should not freeze with time scale. Starting from a HudRed copy works whether HudRed is a Color or converts to one. When the boss is in range, the dot stays solid HudRed with the same 10px size as today. The comment on In has to change, since it currently lists the boss among the skipped markers.

Here is an example with the 180px rect, where the inner half-size is 82. Take a boss projecting to d=(164,41) from the centre. Today In fails and nothing is drawn. With the change, Edge gives centre+(82,20.5), and a pulsing red dot appears on the right border. A boss at d=(30,-10) passes In under both versions and draws solid red at the same spot. A test should pin down that minis outside the box are still not drawn. It should also check that a dead boss is still skipped through the IsAlive check.

@@ -56,8 +56,8 @@
             // World x maps to the right and world z to up, so z is subtracted because GUI y grows
             // downward; the centre is the camera position.
             System.Func<Vector3, Vector2> P = w => new Vector2(r.center.x + (w.x - c.x) * k, r.center.y - (w.z - c.z) * k);
-            // Strict test with a 4px inset. Chests, camps, the boss and minis outside it are
-            // skipped rather than clamped.
+            // Strict test with a 4px inset. Chests, camps and minis outside it are skipped rather
+            // than clamped; the boss is clamped to the border instead.
             System.Func<Vector2, bool> In = v => v.x > r.x + 4f && v.x < r.xMax - 4f && v.y > r.y + 4f && v.y < r.yMax - 4f;
             foreach (var ch in run.chests)
             {
@@ -75,7 +75,17 @@
                 // Only the boss and fighters in minis are plotted; other fighters are ignored.
                 if (f == null || !f.IsAlive || (f != boss && !minis.Contains(f))) continue;
                 Vector2 v = P(f.transform.position);
-                if (In(v)) Gui.RoundRect(new Rect(v.x - 5f, v.y - 5f, 10f, 10f), f == boss ? HudRed : MiniCol, 5f);
+                if (f == boss)
+                {
+                    // Out of range the boss sits on the border and pulses, so the way to the fight
+                    // stays readable after the altar marker is gone.
+                    bool far = !In(v);
+                    if (far) v = Edge(r, v);
+                    Color bc = HudRed;
+                    if (far) bc.a = 0.6f + 0.4f * Mathf.Sin(Time.unscaledTime * 6f);
+                    Gui.RoundRect(new Rect(v.x - 5f, v.y - 5f, 10f, 10f), bc, 5f);
+                }
+                else if (In(v)) Gui.RoundRect(new Rect(v.x - 5f, v.y - 5f, 10f, 10f), MiniCol, 5f);
             }
             // The altar stays visible until the boss is called and sits on the border when out of
             // range.
